Creating and loading an ApplicationServices instance is written out twice, once in the singleton getter and once in CreateNewRuntime. Both must construct the object and then run BeginLoad followed by EndLoad, and nothing stops a third caller from getting that order wrong. The singleton getter also guards creation twice: it takes a process-local mutex on every access and then a double-checked lock inside it, which adds nothing because the mutex already serialises everything. The creation and loading path should be written once and the synchronisation reduced to one mechanism. Behaviour, including re-entrant access while loading, must stay the same.

Today the Instance getter takes m_mutex with WaitOne, checks m_singleton for null, then enters lock (m_lock), checks for null a second time, constructs a level-0 ApplicationServices with a new ServiceContainerFactory, assigns it to m_singleton and calls BeginLoad and EndLoad on it. The finally block releases the mutex. CreateNewRuntime repeats the last three steps for a child runtime: it constructs with maxlevel and the shared m_containerFactory, then calls BeginLoad and then EndLoad. The private constructor's summary tells callers they must do exactly this.

The ordering rule is real. EndLoad walks m_delayLoadingContainer, which only BeginLoad fills, and then sets it to null. Calling EndLoad first, or calling it twice, fails with a null list. That rule is currently enforced only by two call sites happening to agree. I want one private method that runs BeginLoad and then EndLoad, so every instance built with a factory is loaded through a single path. Both creators then call it. BeginLoad and EndLoad stay protected and keep their names, because something deriving from this class might still rely on them.

The second problem is the locking in Instance. m_mutex is unnamed, so it only serialises threads of this process, the same scope as m_lock. It is taken unconditionally, before the first null check. By the time a thread reaches the lock, no other thread can be anywhere inside the try block. So the inner lock and the second null check can never change the outcome. The comment on m_singleton even calls the first check "unlocked", which it is not: every read happens under the mutex.

One simplification the code invites is to keep the lock and drop the mutex, giving a textbook double-checked lock. I am not doing that, because of where m_singleton is assigned. It is set before BeginLoad and EndLoad run. That matters for re-entrancy. A delay-loading service can probably reach ApplicationServices.Instance from OnContainerLoadFinished, or a service constructor can reach it while the container is being built. Today that call happens on the loading thread. The mutex is recursive for its owning thread and lock is re-entrant, so the inner call finds m_singleton already set and gets the partly loaded instance back instead of recursing. If I dropped the mutex, the outer unlocked check would let other threads see that same partly loaded instance. The only way to prevent that without the mutex would be to assign after loading, and then the re-entrant call would see null and start building a second singleton, over and over. The mutex is the mechanism that already gives the right semantics on both counts, so it stays and the lock goes.

The new getter is therefore: WaitOne, then in the try block, if m_singleton is null, assign a new level-0 instance built with a new ServiceContainerFactory and call the single load method on it. The finally block releases the mutex and the getter returns m_singleton, as before. I keep the assignment before loading and put a comment at that spot explaining why. Otherwise someone will later "fix" it by swapping the two lines.

Removing m_lock leaves the comments on the two statics wrong. The volatile field's comment talks about an unlocked first check that no longer exists in any form. The only read outside the mutex is now the return statement after ReleaseMutex. I keep the field volatile and describe that read instead. The mutex comment says it is held "in addition to m_lock". It now says the mutex guards every check and the whole creation, and that it is recursive, which is what makes re-entrant access from the loading thread work.

getSingletonService has a smaller version of the same duplication. Each branch reaches ApplicationServices.Instance itself, one through a cast to ApplicationServices and one through a cast to IServiceProvider. I resolve Instance once into a local typed as ApplicationServices and use it in both branches. Instance always returns m_singleton, whose static type is ApplicationServices, so the cast cannot fail where it could not fail before. In each call only one branch ever ran, so Instance is still read exactly once per call.

One detail matters here. For the non-IServiceProvider branch, the call must still go through the IServiceProvider view. On a variable of type ApplicationServices, GetService<T>() would bind to the class's own generic method, whose IService constraint T does not satisfy. So the cast to IServiceProvider stays, and the extension method is still what resolves the lookup.

Take a first access on a fresh process. Under the present lines: mutex taken, m_singleton null, lock taken, m_singleton still null, level-0 instance built and assigned, BeginLoad fills the container and the delay-load list, EndLoad finishes and clears the list, lock released, mutex released, instance returned. Under the new lines the sequence is the same minus the lock and the second check. A second access was already decided by the first null check in both versions, because the lock was only entered when m_singleton was null. That path is unchanged.

For CreateNewRuntime on the singleton, CurrentRuntime is 0, so maxlevel is 1. That is not greater than m_maxRuntimeLevel of 1, so a child is built with level 1 and the shared factory, loaded, and returned. Called on that child, maxlevel becomes 2 and the "Maximum Runtime exceeded." exception is thrown before anything is constructed, exactly as now. Only the two load calls are replaced by the single load call. The check and its message are untouched.

Failure behaviour should not move either. If BeginLoad or EndLoad throws during singleton creation, m_singleton has already been assigned and stays assigned to the partly loaded object. The finally block releases the mutex and the exception reaches the caller. This is the same state the old code left behind, since it assigned inside the lock before loading and nothing reset it on failure. Because the assignment still precedes the load, the shared load method does not change this. In CreateNewRuntime a throwing load still means the child is never returned.

Another comment goes false along the way: the private constructor's summary says callers must run BeginLoad and then EndLoad. I reword it to say the instance must be loaded afterwards, and that Instance and CreateNewRuntime do this through the shared method, which runs BeginLoad and then EndLoad. The file header's statement that BeginLoad must run before EndLoad is still true and stays. The internal constructor that wraps an existing provider never loads and is not involved. Its use in the config handler, which passes an already filled service container, compiles and behaves as before.

A test should pin down several things. Two reads of Instance return the same reference. Several threads racing on the first access all get that one reference, and none of them observes m_delayLoadingContainer mid-walk. A delay-loading service whose OnContainerLoadFinished reads ApplicationServices.Instance gets the very object being loaded, with no second construction and no recursion. CreateNewRuntime from the singleton returns a loaded runtime whose CurrentRuntime is 1, while the same call on that runtime throws InvalidOperationException. getSingletonService for IServiceProvider should keep returning the container object itself, and for any other type the container's lookup result.

@@ -23,15 +23,15 @@
         #region statics und singleton
 
         /// <summary>
-        /// Volatile so that the unlocked first null check in Instance sees a fully constructed
-        /// object published by another thread.
+        /// Written only while Instance holds m_mutex; volatile so that the read in Instance's
+        /// return statement, which comes after the mutex is released, does not use a stale value.
         /// </summary>
         private static volatile ApplicationServices m_singleton;
-        private static readonly object m_lock = new object();
 
         /// <summary>
         /// An unnamed mutex, so it only serialises threads of this process; Instance holds it
-        /// around the whole lazy creation, in addition to m_lock.
+        /// around every null check and the whole lazy creation. It is recursive, so the thread
+        /// that is loading the singleton can read Instance again without blocking.
         /// </summary>
         private static Mutex m_mutex = new Mutex();
         /// <summary>
@@ -62,8 +62,8 @@
 
 
         /// <summary>
-        /// No loading happens here; callers must run BeginLoad and then EndLoad, as Instance and
-        /// CreateNewRuntime do.
+        /// No loading happens here; callers must load the instance afterwards, as Instance and
+        /// CreateNewRuntime do through Load, which runs BeginLoad and then EndLoad.
         /// </summary>
         private ApplicationServices(int runtimeLevel, ServiceContainerFactory containerFactory)
         {
@@ -107,23 +107,19 @@
             get
             {
                 // The mutex is released in the finally block even when construction or loading
-                // throws.
+                // throws. It is held for every access, so no other thread sees the singleton
+                // while it is still being loaded.
                 m_mutex.WaitOne();
                 try
                 {
                     if (m_singleton == null)
                     {
-                        lock (m_lock)
-                        {
-                            if (m_singleton == null)
-                            {
-                                var serviceContainerFactory = new ServiceContainerFactory();
-                                m_singleton = new ApplicationServices(0,
-                                                                      serviceContainerFactory);
-                                m_singleton.BeginLoad();
-                                m_singleton.EndLoad();
-                            }
-                        }
+                        // Assigned before loading, so that a service reading Instance while it is
+                        // loaded on this thread gets this object back instead of starting a second
+                        // creation.
+                        m_singleton = new ApplicationServices(0,
+                                                              new ServiceContainerFactory());
+                        m_singleton.Load();
                     }
                 }
                 finally
@@ -147,16 +143,19 @@
         // Über diese Methode greift man auf Singletons zu....
         public static T getSingletonService<T>() where T : class
         {
+            // Creates and loads the singleton first if it does not exist yet.
+            var instance = (ApplicationServices)ApplicationServices.Instance;
+
             // A request for IServiceProvider gets the underlying container object itself rather
             // than a lookup result.
             if (typeof(IServiceProvider) == typeof(T))
             {
-                return (T)(object)((ApplicationServices)ApplicationServices.Instance).m_serviceContainer;
+                return (T)(object)instance.m_serviceContainer;
             }
 
             // Any other type is resolved through the container via the instance's IServiceProvider
-            // view; both paths first create and load the singleton if it does not exist yet.
-            return ((IServiceProvider)ApplicationServices.Instance).GetService<T>();
+            // view.
+            return ((IServiceProvider)instance).GetService<T>();
         }
 
         // Private Destroy-Methode hinter IDisposible
@@ -232,8 +231,7 @@
             // from the configured references.
             var appServiceProvider = new ApplicationServices(maxlevel,
                                                              m_containerFactory);
-            appServiceProvider.BeginLoad();
-            appServiceProvider.EndLoad();
+            appServiceProvider.Load();
 
             return appServiceProvider;
         }
@@ -285,6 +283,16 @@
         #endregion
 
         #region protected methods
+
+        /// <summary>
+        /// Runs BeginLoad and then EndLoad, the only order in which they work; every instance
+        /// created with a container factory is loaded through here.
+        /// </summary>
+        private void Load()
+        {
+            BeginLoad();
+            EndLoad();
+        }
 
         protected void BeginLoad()
         {
